The test helper is inconsistent about how tests write paths. A drop turns the '\' a test writes between folders into the platform's separator, but making a temporary folder does not. So on a platform whose separator is '/', an entry like "sub\a.txt" becomes one oddly named file at the top instead of a file in a sub-folder. A test also cannot ask for an empty folder. The only way to check results is one folder level at a time, so renames inside sub-folders are awkward to check. Tests should describe a whole tree the same way when making it and when checking it, on any platform.

The helper builds the world each test works in. `folder` makes a temporary directory and, for each entry, creates the parent directory and writes a file whose text is the entry itself. `names` lists the files, or the folders, directly under a path. `begin_drop` hands paths to the form as the desktop would, and it first replaces every '\' with `Path.DirectorySeparatorChar`. That replacement shows the convention the tests follow: they write paths the Windows way, with backslashes, and the helper adapts them to the platform. The retry loop in `run` mentions an X display, so the suite probably runs on Linux under Mono as well as on Windows.

`folder` does not follow that convention. It passes the entry straight to `Path.Combine(path, f)` and takes `Path.GetDirectoryName` of the result. On Windows "sub\a.txt" splits at the backslash, so `sub` is created and `a.txt` is written inside it. Where the separator is '/', a backslash is an ordinary character in a file name. `Path.Combine` then gives "<path>/sub\a.txt", `GetDirectoryName` gives `<path>`, and the file ends up at the top level with the literal name "sub\a.txt". For that input, `names(path)` returns one entry, "sub\a.txt", and `names(path, true)` returns nothing. A test that makes a nested tree and then drops "<path>\sub" therefore behaves differently on the two platforms. Its doc comment also promises that sub-folders are made as needed. On one platform that only holds if the test happens to write '/'.

Two more gaps follow from that. `folder` has no way to make an empty directory, because every entry becomes a file. A program that renames folders as well as files can't be tested on a folder that holds nothing. On the checking side, `names` sees only one level. After a rename that reaches into sub-folders, a test has to call `names` once for every directory it knows about, with a hand-built `Path.Combine` for each. It also cannot notice a file that turned up somewhere unexpected. The input side and the output side describe trees differently, and neither describes a whole tree.

What I want is one notation used both ways. A path relative to the test folder, with '\' between folders, names a file. The same kind of path with a trailing '\' names a folder. `folder` should accept that notation, and a new `tree(path)` should return every file and folder below a path in exactly that notation, sorted. Then a test can write `Assert.Equal(new[] { "sub\\", "sub\\b.txt" }, program.tree(path))` and it reads the same on both platforms. It also means that, apart from file contents, `folder(tree(p))` rebuilds the shape of `p`.

The conversion from test notation to platform form already exists inline in `begin_drop`. I'll move it into a small private `local` that both `begin_drop` and `folder` call, so the two cannot drift apart again. `begin_drop` keeps calling it through a lambda rather than a method group. `Select` has overloads that take one or two arguments, and a lambda avoids any question of inference on older compilers. A drop behaves exactly as before.

For the reverse direction I'll add a private `portable`. It takes a path the file system returned, makes it full with `Path.GetFullPath`, removes the root prefix, and turns `Path.DirectorySeparatorChar` back into '\'. On Windows the replace does nothing, and `GetFullPath` has already normalised any '/' to '\'. On Linux it turns '/' into '\'. I compute the root once in `tree` as the full path with its trailing separator trimmed and one separator appended. The prefix then always ends in exactly one separator, whether or not the caller wrote a trailing slash. Taking the full path on both sides also makes the prefix match even when the caller passes a relative path. That can happen because `start` sets the working folder.

Another approach the code suggests is to give `names` a recursive flag. But `names` returns bare file names from `Path.GetFileName`. Its callers rely on that, and a recursive mode would need relative paths and both kinds of entry together. That is a different result type in practice, and overloading one method with two meanings would make assertions harder to read. A separate `tree` leaves every current use of `names` untouched. I also considered using '/' as the test notation, since Windows accepts it too. The drop path, and probably many existing tests, already write '\', so staying with '\' is the compatible choice.

In `folder`, an entry ending in '\' gets `Directory.CreateDirectory` on its local form and nothing else. Any other entry keeps today's handling: its parent is created and its text is written. The text stays the entry exactly as the test wrote it, so a test that reads a file back to see which original it came from keeps working unchanged. On Windows every entry that worked before gives the same result, because `local` is the identity there. The only difference on Windows is that a trailing '\' now makes a folder. Before, it would have failed, since a file cannot be written at a path that ends in a separator.

Here is how the same test reads before and after. `folder("sub\\a.txt", "empty\\")` on Linux today gives a top-level file "sub\a.txt" and a top-level file "empty\", whose contents are those same strings. After the change it gives the directories `sub` and `empty`, with `sub/a.txt` holding "sub\a.txt". Then `tree(path)` returns "empty\", "sub\", "sub\a.txt" in that order. Ordinal sorting puts a folder directly before its contents, because "sub\" is a prefix of "sub\a.txt". Windows gives the same array.

There are some edge cases. A real file name on Linux may contain a backslash. `tree` would show it as a folder boundary and `folder` could not make it. Tests for this program work with names a Windows user would have, so I accept that and say so in the comments rather than invent an escape. Folders that hold something are listed too, each with its own trailing '\', so an assertion lists every level. That is deliberate: a folder that was renamed counts as a change to check. An entry that is an absolute path would escape the temp folder through `Path.Combine`, just as it does today, and `made` only removes the top folder. I leave that as it is, since no test should write one.

The file's header describes what the helper does, so it should say that tests write paths with '\' and the helper converts them. The `folder` doc comment also has to change. It says the files hold their own names and that sub-folders are made as needed. Both stay true, but it now also needs to mention the trailing '\' for empty folders and the notation itself. `begin_drop`'s comment gets a matching phrase. Nothing public is renamed, and `names`, `drop`, `click`, `wait` and `set` are unchanged.

A test should pin down the round trip. It should make `folder("a.txt", "sub\\b.txt", "empty\\")` and assert that `tree` returns "a.txt", "empty\", "sub\", "sub\b.txt". It should also check that `names(path, true)` returns "empty" and "sub", which fails today on a '/' platform. A second test can drop "<path>\sub" after a nested `folder`, and assert with `tree` that only the files inside `sub` changed. That shows the drop and the folder agree on what a path means.

@@ -6,6 +6,8 @@
  * and both pump the form's messages until the worker thread they started has ended. The settings
  * file and 拡張子.txt are put back after each test, since a test may change them, and the folders
  * that a test made are removed.
+ * Tests write paths as a Windows user does, with '\' between folders (and after a folder's name
+ * where a folder is meant); folder, tree and the drops turn them to and from the platform's form.
  */
 using System;
 using System.IO;
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// A new temporary folder holding the given files (paths relative to it, sub-folders made as
-        /// needed), each holding its own name as text.
+        /// A new temporary folder holding the given entries, written as the tests write paths:
+        /// relative to it, with '\' between folders. A file entry holds its own name, as written, as
+        /// text, and sub-folders are made as needed; an entry ending in '\' makes an empty folder.
         /// </summary>
         public static string folder(params string[] files)
         {
@@ -101,8 +104,14 @@
             made.Add(path);
             foreach (string f in files)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(path, f)));
-                File.WriteAllText(Path.Combine(path, f), f);
+                string full = Path.Combine(path, local(f));
+                if (f.EndsWith("\\"))
+                {
+                    Directory.CreateDirectory(full);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, f);
             }
             return path;
         }
@@ -121,6 +130,23 @@
             return found;
         }
 
+        /// <summary>
+        /// Every file and folder below path, written as folder takes them: relative to path, with
+        /// '\' between folders and after a folder's name, sorted, so a folder comes right before
+        /// what it holds. folder(tree(p)) makes the same files and folders again. A name that holds
+        /// a '\' itself can't be told apart from a folder boundary.
+        /// </summary>
+        public static string[] tree(string path)
+        {
+            string root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string[] found = Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
+                .Select(d => portable(root, d) + "\\")
+                .Concat(Directory.GetFiles(path, "*", SearchOption.AllDirectories).Select(f => portable(root, f)))
+                .ToArray();
+            Array.Sort(found, StringComparer.Ordinal);
+            return found;
+        }
+
         public static void drop(Form1 form, params string[] paths)
         {
             begin_drop(form, paths);
@@ -128,11 +154,12 @@
         }
 
         /// <summary>
-        /// Drops the paths as the desktop hands them over, with the platform's separator.
+        /// Drops the paths, written as the tests write them, as the desktop hands them over: with
+        /// the platform's separator.
         /// </summary>
         public static void begin_drop(Form1 form, params string[] paths)
         {
-            paths = paths.Select(p => p.Replace('\\', Path.DirectorySeparatorChar)).ToArray();
+            paths = paths.Select(p => local(p)).ToArray();
             DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
             typeof(Form).GetMethod("OnDragDrop", hidden).Invoke(form, new object[] { e });
         }
@@ -183,5 +210,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A path as the tests write it, with '\' between folders, in the platform's form.
+        /// </summary>
+        static string local(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A path found under root (a full path ending in a separator) as the tests write it:
+        /// relative to root, with '\' between folders.
+        /// </summary>
+        static string portable(string root, string path)
+        {
+            return Path.GetFullPath(path).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '\\');
+        }
     }
 }
